Comparing a recorder's user list with a given array can give the wrong answer when user names repeat. Today the comparison checks only that the counts match and that each given user's name finds a stored entry that compares equal. One stored user can therefore stand in for several given ones, so [alice, alice] counts as equal to [alice, bob]. When two stored entries share a name, only the first is ever compared, so the same list given in another order counts as different. The comparison should pair every given user with a stored entry of its own.

UserListEqual is meant to answer whether the stored users and an incoming array "match as exactly as possible". Today it first checks that checkUsers.Length equals listUsers.Count. Then, for each incoming user, it calls GetHVRUser with that user's HVRUserName. It returns false if nothing is found, or if the found entry fails IsEqualUser against the incoming user. If every incoming user gets through, it returns true.

The flaw is that each lookup starts fresh from the front of listUsers and nothing records which stored entries have already been used. Equal counts plus "every incoming user has some equal stored entry" does not make the two lists equal once names repeat. Repeats are possible on both sides. AddUser appends without any check for an existing name, the HVRUsers setter copies whatever array it is given, and the incoming array is arbitrary.

First example. Stored entries are alice (settings x) and bob (settings y), and the input is alice (x), alice (x). The counts are both 2. Both lookups return the stored alice and IsEqualUser passes, so the method returns true. Bob is never looked at, and the lists plainly differ.

Second example. Stored entries are alice (v1) and alice (v2), and the input is alice (v2), alice (v1). GetHVRUser("alice") always returns the stored alice (v1), because lookup returns the first entry whose IsUser accepts the name. The first incoming user, alice (v2), fails IsEqualUser against it, so the method returns false. Yet the two arrays hold exactly the same entries, only in a different order.

Both errors come from the same place: the comparison borrows the single-answer lookup of GetHVRUser instead of doing a matching of its own. The fix is to pair users one to one. I take a working copy of listUsers. For each incoming user I scan that copy for the first entry that accepts the user's HVRUserName through IsUser and also passes IsEqualUser. If one is found, I take it out of the copy. If none is found, the answer is false. Because the counts are equal and every incoming user consumes exactly one stored entry, reaching the end means every stored entry was paired too. No final check of the leftovers is needed. Under this rule the first example returns false, since the second alice finds nothing left, and the second example returns true.

I thought about changing GetHVRUser itself, or deduplicating in AddUser, and rejected both. GetHVRUser and UserExists have a documented contract: insertion order, first match wins, null when nothing accepts the name. Callers elsewhere probably rely on it. Rejecting duplicates on add would change what AddUser and the serialization setter accept, which a stored format may rest on. The problem lies only in how the comparison uses the lookup, so the fix stays inside the comparison. It goes in a small private static helper that returns the index of the first acceptable candidate, or -1, so the loop body stays short.

The helper checks IsUser and IsEqualUser in the same direction as today: the stored entry's methods are called with the incoming user. Results for lists without repeated names are unchanged. With unique names there is only one acceptable candidate per incoming user, and it is the entry GetHVRUser would have returned. The count check stays and still returns false before any lookup. An empty input against an empty list still returns true. A null checkUsers, or a null element inside it, still throws as it does now, because guarding against that is a separate matter.

Matching is greedy: each incoming user takes the first acceptable stored entry still free. This gives the right answer as long as IsEqualUser behaves like an equivalence between entries that share a name, which is probably how it is meant. Trying every possible pairing would cost far more for no realistic gain. I copy with new ArrayList(listUsers) so the stored list is never changed by a comparison. Only the copy has entries removed from it.

The comments have to follow. The file header should say that the list comparison pairs each given user with its own stored entry. The block comment inside UserListEqual should describe the one-to-one pairing instead of a lookup by name. The empty param and returns tags on UserListEqual are worth filling in at the same time, so the contract is written where callers look.

A test should pin down four cases. Stored [alice x, bob y] against [alice x, alice x] gives false. Stored [alice v1, alice v2] against [alice v2, alice v1] gives true. Stored [alice x, alice x] against [alice x, bob y] gives false. An ordinary list of distinct users compared with itself in reverse order still gives true.

@@ -4,6 +4,8 @@
  * AddUser, which stores a new instance built from its argument. They also come in through the
  * HVRUsers array setter used in serialization, which stores the given instances themselves.
  * Lookups scan the list in order and return the first entry whose IsUser accepts the name.
+ * The list comparison pairs each given user with a stored entry of its own, so repeated
+ * names are only equal when they repeat on both sides.
  */
 using System;
 using System.Collections.Generic;
@@ -93,41 +95,52 @@
             return null;
         }
 
+        /// <summary>
+        /// Scans the candidates in order and returns the index of the first one that accepts the
+        /// HVRUserName of checkUser and passes IsEqualUser against it, or -1 when none does.
+        /// </summary>
+        private static int IndexOfEqualUser(System.Collections.ArrayList candidates, HVRUserBaseData checkUser)
+        {
+            for (int i = 0; i < candidates.Count; i++)
+            {
+                HVRUserBaseData hvru = (HVRUserBaseData)candidates[i];
+                if (hvru.IsUser(checkUser.HVRUserName) && hvru.IsEqualUser(checkUser))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
 
 
         /// <summary>
         /// Does my user data and input data match as exactly as possible?
         /// </summary>
-        /// <param name="checkUsers"></param>
-        /// <returns></returns>
+        /// <param name="checkUsers">the users to compare with the stored list, in any order</param>
+        /// <returns>true when every given user pairs with a distinct, equal stored user</returns>
         public bool UserListEqual(HVRUserBaseData[] checkUsers)
         {
 
-            // Equal only when the counts match and every given user is found by its HVRUserName
-            // and passes IsEqualUser against the stored entry; an empty input matches an empty
-            // list.
-            if (checkUsers.Length == listUsers.Count)
-            {
-                foreach ( HVRUserBaseData hvrUser in checkUsers )
-                {
-                    HVRUserBaseData chekUser = this.GetHVRUser(hvrUser.HVRUserName);
-                    if ( chekUser == null )
-                    {
-                        return false;
-                    }
-                    else
-                    {
-                        if (!chekUser.IsEqualUser( hvrUser))
-                        {
-                            return false;
-                        }
-                    }
-                }
-            }
-            else
+            // Equal only when the counts match and every given user can be paired with a stored
+            // entry of its own: one that accepts its HVRUserName and passes IsEqualUser against
+            // it. Each stored entry is paired at most once, so repeated names must repeat on both
+            // sides. An empty input matches an empty list.
+            if (checkUsers.Length != listUsers.Count)
             {
                 //we have differing user counts
                 return false;
+            }
+
+            System.Collections.ArrayList unmatched = new System.Collections.ArrayList(listUsers);
+            foreach ( HVRUserBaseData hvrUser in checkUsers )
+            {
+                int index = IndexOfEqualUser(unmatched, hvrUser);
+                if ( index < 0 )
+                {
+                    return false;
+                }
+                unmatched.RemoveAt(index);
             }
             return true;
         }
